Deferred properties that are waiting in the temporary file are all or nothing today, and not reliably even that. A custom action can only add to them or apply and delete the whole lot. It should also be able to see what is waiting without using it up, withdraw a single property by name, and discard everything, for example when an installation is abandoned and its leftovers must not reach the next one. Applying should also stop leaving the session half updated: if any part of the file cannot be parsed, no property should be set and the file should stay.

The deferred properties live in a file that one custom action appends to and another consumes. On the consuming side, GetDeferredProperties checks that the file exists, walks it with File.ReadLines, turns each line into a CustomActionData, and writes every pair either to session.CustomActionData or to the session's own properties. Once the loop is through, the file is deleted. That is the only way the pending data ever leaves the file through this class, and it is also the only way to learn what is in it.

The writing side appends with File.AppendText, and its comment states that earlier properties stay until GetDeferredProperties reads and deletes the file. So if an installation stops between the two steps, the lines stay behind. The path comes from the temp directory plus a fixed file name, so a later run that resolves the same directory would append after the leftovers and then apply both. An action that runs on failure has no method here to say that the pending values are no longer wanted.

The second weakness is inside the loop itself. Parsing and applying are interleaved: the first line is parsed and its pairs are set before the second line is even looked at. The present comment admits the consequence for the file, which stays and is applied again on the next call, but it does not mention the session, which by then holds values from the good lines and nothing from the rest. A caller that catches the exception has no means of telling how far it got.

Both problems come from the same place: the class has no notion of the pending set as a whole, only of lines being streamed into a session. Once there is one routine that turns the file into a single CustomActionData, everything else becomes short. Applying is reading that set and then assigning it, looking is returning it, withdrawing is removing a key and storing the remainder, and discarding needs no parsing at all. So I introduce a private ReadDeferredLog and build on it.

ReadDeferredLog keeps the current meaning of the file. It parses line by line exactly as now, and assigns each pair by key into the collected data, so a name that appears twice ends with the value written last. That matches the final state the present loop produces, because its later assignment overwrites the earlier one. For a missing file it returns an empty CustomActionData, which suits the callers that only want to look and spares them a check of their own.

Take a file with two lines, MODE=fast;LEVEL=3 and then MODE=safe. At present, outside deferred mode, the session gets MODE as fast, LEVEL as 3, then MODE as safe, and the file goes away. With the collected set the session gets MODE as safe and LEVEL as 3, once each, and the file goes away. The end state is the same; only the short-lived fast is gone, and I doubt that anything probably depends on seeing it.

Now take a file whose first line is MODE=fast and whose second line the CustomActionData constructor rejects. A value with a line break in it would probably produce such a line, since each record is written with WriteLine and read back by line. Today MODE is already fast in the session when the exception comes out. With parsing finished first, the same exception comes out of ReadDeferredLog, MODE is never set, and the file is still there, because the delete is not reached in either case.

I do not try to make line breaks survive the trip. That would need an escape convention in the file, and any marker I pick could collide with values that are written plainly today, such as Windows paths full of backslashes. The file format stays as it is: one serialized CustomActionData per line. What improves is that a broken record is now harmless to the session, and that the file can be discarded without having to be parsed first.

The parse guarantee has a limit that the comments should state honestly. If parsing succeeds but the session refuses one of the assignments, the properties set before it remain set. Undoing them would mean remembering old values and writing them back to a session that has just refused a write, which is worse than the problem. In that case the file stays, as it does now, and the next call applies the full set again.

For looking, I return the collected CustomActionData from PeekDeferredProperties. The type is already what SetDeferredProperties accepts, so callers handle the same object in both directions, with its key lookup and enumeration. It is a fresh object on every call, so changing it does not change the file, and the doc comment says so. One could instead give GetDeferredProperties a switch to keep the file, but it would still push the values into the session, which is precisely what a caller who only wants to look is avoiding.

Withdrawing one property has to deal with repeated names. Removing only the latest MODE from the example would bring fast back to life, which nobody asking for its removal expects. Working on the collected set avoids that: removing MODE leaves LEVEL=3, and that is what gets stored. RemoveDeferredProperty returns whether the name was pending, as Remove on the data already does, and when the name is absent the file is not touched at all.

The rewrite needs care in two spots. The remainder is stored with a trailing newline, because a later SetDeferredProperties appends straight to the end and would otherwise glue its record onto the existing line. When nothing remains, the file is deleted instead of being left as an empty shell. File.WriteAllText uses UTF-8 without a byte order mark, the same as File.AppendText, so appending after a rewrite does not mix encodings.

Discarding is ClearDeferredProperties, which deletes the file if it exists. I keep the existence check because File.Delete tolerates a missing file but throws when the directory itself is missing, and the directory may well never have been created. GetDeferredProperties keeps its own check for the same reason. All the methods go through GetDeferredLog, so they find the file under the same condition as the reader and writer: the temp directory has to resolve alike in each action. The comment on the append also has to change, since applying is no longer the only way for pending properties to go.

Tests should pin down the two-line example for applying, looking and withdrawing, including that looking twice gives the same result and leaves the file in place. A rejected second line should leave the session without MODE and the file intact. Withdrawing should be checked for a repeated name, an absent name, the last remaining name, and an append afterwards that must land on its own line. Discarding should work with a file that cannot be parsed and with no file at all. A Session is awkward to construct, so these checks probably need a small test package or a session opened on one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class is based on the sample code from http://msdn.microsoft.com/en-us/library/dd408095(v=vs.85).aspx
-    /// Use these methods to read and access properties in a C# wrapped custom action
+    /// Use these methods to read and access properties in a C# wrapped custom action,
+    /// and to inspect, withdraw or discard deferred properties that are still pending
     /// </summary>
     public static class SessionExtensions
     {
@@ -16,7 +17,8 @@
         private const string TempDirTargetPath = @"D.Temp";
 
         /// <summary>
-        /// Retrieved any pending properties written to a temporary file
+        /// Applies all pending properties written to the temporary file, then deletes the file.
+        /// If any line of the file cannot be parsed, no property is set and the file is kept
         /// </summary>
         /// <param name="session"></param>
         public static void GetDeferredProperties(this Session session)
@@ -29,30 +31,44 @@
             string deferredLog = GetDeferredLog(session);
             if (File.Exists(deferredLog))
             {
-                // Read once before the loop so every line goes to the same target:
+                // The whole file is parsed before the first property is set, so a line that
+                // cannot be parsed leaves the session untouched.
+                CustomActionData pending = ReadDeferredLog(deferredLog);
+
+                // Read once before the loop so every property goes to the same target:
                 // CustomActionData when deferred, session properties otherwise.
                 bool deferred = session.IsDeferredMode();
-                foreach (string line in File.ReadLines(deferredLog))
-                {
-                    // Each line holds one serialized CustomActionData, so the file can collect
-                    // several appended calls to SetDeferredProperties.
-                    CustomActionData data = new CustomActionData(line);
-                    foreach (KeyValuePair<string, string> pair in data)
+                foreach (KeyValuePair<string, string> pair in pending)
+                {
+                    if (deferred)
                     {
-                        if (deferred)
-                        {
-                            session.CustomActionData[pair.Key] = pair.Value;
-                        }
-                        else
-                        {
-                            session[pair.Key] = pair.Value;
-                        }
+                        session.CustomActionData[pair.Key] = pair.Value;
                     }
-                }
-                // The file is deleted only after all lines are applied; if a line throws, the file
-                // stays and the same lines are applied again on the next call.
+                    else
+                    {
+                        session[pair.Key] = pair.Value;
+                    }
+                }
+                // The file is deleted only after all properties are set; if setting one throws,
+                // the file stays and all of them are applied again on the next call.
                 File.Delete(deferredLog);
             }
+        }
+
+        /// <summary>
+        /// Reads the pending properties without applying them and without deleting the temporary file.
+        /// Changing the returned data does not change what is pending
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns>The pending properties, empty when there are none</returns>
+        public static CustomActionData PeekDeferredProperties(this Session session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            return ReadDeferredLog(GetDeferredLog(session));
         }
 
         /// <summary>
@@ -147,11 +163,63 @@
                 Directory.CreateDirectory(logDir);
             }
 
-            // Appends rather than overwrites, so earlier pending properties stay until
-            // GetDeferredProperties reads and deletes the file.
+            // Appends rather than overwrites, so earlier pending properties stay until they
+            // are applied, withdrawn or discarded.
             using (StreamWriter stream = File.AppendText(deferredLog))
             {
                 stream.WriteLine(data.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one pending property, whichever call wrote it and however often
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="name"></param>
+        /// <returns>True if the property was pending, otherwise false</returns>
+        public static bool RemoveDeferredProperty(this Session session, string name)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            string deferredLog = GetDeferredLog(session);
+            CustomActionData pending = ReadDeferredLog(deferredLog);
+            if (!pending.Remove(name))
+            {
+                return false;
+            }
+
+            if (pending.Count == 0)
+            {
+                File.Delete(deferredLog);
+            }
+            else
+            {
+                // The line break at the end keeps the next appended record on its own line.
+                File.WriteAllText(deferredLog, pending.ToString() + Environment.NewLine);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards all pending properties without applying or parsing them
+        /// </summary>
+        /// <param name="session"></param>
+        public static void ClearDeferredProperties(this Session session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            string deferredLog = GetDeferredLog(session);
+            // File.Delete throws when the directory is missing, so the file is checked first.
+            if (File.Exists(deferredLog))
+            {
+                File.Delete(deferredLog);
             }
         }
 
@@ -161,5 +229,24 @@
             // finds the file.
             return Path.Combine(session.GetTempDirectory(), DeferredLogFileName);
         }
+
+        private static CustomActionData ReadDeferredLog(string deferredLog)
+        {
+            CustomActionData pending = new CustomActionData();
+            if (File.Exists(deferredLog))
+            {
+                foreach (string line in File.ReadLines(deferredLog))
+                {
+                    // Each line holds one serialized CustomActionData, so the file can collect
+                    // several appended calls to SetDeferredProperties. The last value of a name wins.
+                    foreach (KeyValuePair<string, string> pair in new CustomActionData(line))
+                    {
+                        pending[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            return pending;
+        }
     }
 }
